Several upgrade steps in the PPS data upgrades write out every member of a column series as a separate AddColumn call and type the full description each time. This applies to the four ward data-collector position columns, the seven surveillance-automation columns and the five multimodal-strategy component columns. Only a short fragment differs between siblings. A slip in one copy would give that column a name or description that no longer matches the others, and nothing would catch it. Each series should be built from its shared wording. The resulting schema must stay exactly the same: same names, types, descriptions and column order.

Today each upgrade step is a long run of AddColumn calls, one per column, each with its own full description string. Most of these are one-off questions, and spelling them out is the right choice for those. Some blocks are different. They are series in which every member has the same name prefix, the same type and the same sentence, and only a word or a number changes. The comments above those blocks already describe them this way: "Seven h_esurv_ columns follow, one per surveillance target", and the collectors are "numbered 1 to 4". The code does not take advantage of that structure. It copies the sentence in full for every member.

Three series fit this description. In the 6 to 7 step, tbl_ward_den1 gets w_v_prim_datacollectorpos1 through w_v_prim_datacollectorpos4. These are four calls of seven lines each, and they differ only in the digit, which appears once in the name and once in "Primary PPS data collector N position". In the 8 to 9 step, tbl_hosp_data gets seven h_esurv_ columns. Each one says "Current degree of automation of surveillance of" and then names a target. It also gets five h_mms_ component columns, each worded "Do your multimodal strategies include" plus the component and a question mark. The weakness is the same in all three. The shared part is retyped by hand, and a dropped letter or an extra space in one copy would produce a column whose description differs from its siblings with no warning. These descriptions probably end up stored as column descriptions in the database, which makes a silent divergence worse.

For the text series I want a small helper in this partial class. It takes the table, a name prefix, the column type, a description frame with a {0} placeholder, and a list of pairs. Each pair holds a name suffix and a text fragment. For each pair it calls AddColumn with the prefix plus the suffix as the name and string.Format of the frame with the fragment as the description. The helper needs both parts of a pair because suffix and fragment are not related mechanically: "cauti" is paired with "catheter-associated urinary tract infections". I use a format frame rather than simple concatenation because the fragment is not always at the end. The multimodal questions end with a question mark after it.

The numbered collectors do not need pairs. The fragment is the number itself, so a for loop from 1 to 4 that appends i to both the name and the sentence reads more plainly than a table of pairs like "1","1". I keep the loop inside the tbl_ward_den1 block beside the w_v_prim_s_dt call, and I extend the comment above it so it says how the names are built.

I represent the pairs as string arrays inside an array, not as tuples. string[][] with new[] initialisers works in every language version this project could be on. Tuples would depend on ValueTuple being available, and nothing else in these upgrade files shows that it is. The helper uses only AddColumn, which the file already calls, and string.Format from System, which is already imported. No new import is needed.

Order matters. Each AddColumn appends a column, so the column position in the table follows the call order, and any logging inside AddColumn probably follows it too. Each pair list is written in exactly the order of the calls it replaces: ssi, bsi, clabsi, cauti, hap, vap, cdi for the surveillance columns, and systemchange, educationtraining, monitoringfeedback, communication, safetyculturechange for the multimodal ones. The helper walks its list front to back. The collector loop counts upward from 1. The h_mms_use call stays before the component series. The three questions after the components (multidisteam, linkqualpatsafety, bundles) stay as separate calls after it, because their sentences do not share the component frame.

Here is a surveillance example. The pair "cauti" / "catheter-associated urinary tract infections" with prefix h_esurv_ and frame "Current degree of automation of surveillance of {0}" gives the name h_esurv_cauti, type Text (255), and the description "Current degree of automation of surveillance of catheter-associated urinary tract infections". That is exactly what the call it replaces passes. I checked every fragment letter by letter against its original sentence, including "Clostridoides difficile infections" for cdi. I keep that spelling as it stands, because correcting it would change a stored description.

For the collectors, with i equal to 3 the loop passes the name w_v_prim_datacollectorpos3, type Long, and "Primary PPS data collector 3 position". That matches the current third call. The integer-to-string conversion of 1 through 4 gives plain digits whatever the current culture, so the names cannot vary between machines.

For the multimodal components, the pair "safetyculturechange" / "safety climate and culture change" with prefix h_mms_ and frame "Do your multimodal strategies include {0}?" gives h_mms_safetyculturechange and "Do your multimodal strategies include safety climate and culture change?", which is the same as today.

I looked at the other series and decided they stay spelled out. The h_digital_ and h_structured_ columns run over the same eight sources, but their sentences do not share a single frame. The digital microbiology text says "Data on microbiology (" and the structured one says "Data on microbiology results (". The admission-date texts put "at hospital level" after "subsystem" in one set and before "are structured" in the other. Generating them would change stored descriptions, and the task forbids that. The h_strateg_ family in 6 to 7 is a closer call. The antimicrobial strategy descriptions would fit a frame in which the fragment appears twice. The bundle columns in the same family, however, vary by scope and topic at once, which a single fragment cannot express. I would rather handle that family as a whole in a separate step than split it.

One edge of string.Format needs care. A frame containing a literal brace would throw, and so would a frame with a placeholder beyond {0}. None of the three frames has either, and the fragments are inserted as arguments, never parsed as formats, so braces in a fragment would be harmless. I note this in the helper's documentation so that anyone adding a frame later knows about it.

The file header says that changes go through AddColumn, DeleteColumn, AddTable and ExecuteNonQuery. That would be incomplete once a series helper exists, so I update it to say that series sharing a prefix and description frame are expanded into AddColumn calls by a helper in this file. The surveillance comment gets a short extension explaining that each description is the shared sentence ending in the target's name. The multimodal comment above h_mms_use remains accurate: the components are still separate Text (255) columns, now added through the helper.

Callers are not affected. The entry points are still the five private step methods, which another part of the class calls in ascending order, and none of their signatures change. The helper is private, it is added at the end of the class, and nothing outside uses it.

A good test would run the 6 to 7 and 8 to 9 steps on a scratch version 6 database, then compare the names, types, ordinal positions and descriptions of every column in tbl_ward_den1 and tbl_hosp_data with those of a database upgraded by the current code. All of them must match exactly, and h_esurv_cdi and h_mms_communication are worth asserting explicitly.

@@ -4,7 +4,9 @@
  * pair, then walks a fixed list of tables. From version 10 that list also includes the
  * import-template tables. Each table is handled inside a using block that pushes a logging context
  * naming the table and pops it when the block ends. Changes go through the shared AddColumn,
- * DeleteColumn and AddTable helpers plus ExecuteNonQuery for raw SQL. The 10-to-11 step alters
+ * DeleteColumn and AddTable helpers plus ExecuteNonQuery for raw SQL. Series of columns that share
+ * a name prefix and a description frame are expanded into AddColumn calls by a helper at the end
+ * of this file, or by a loop when only a number varies. The 10-to-11 step alters
  * tables that only the 9-to-10 step creates, so the steps must run in ascending order.
  */
 using QuareDor.Net.Helpers;
@@ -223,38 +225,21 @@
             }
             // Ward-level validation data: the date the primary PPS ran on the ward, and the
             // position of up to four primary data collectors, one Long column each, numbered 1 to
-            // 4.
+            // 4. The collector columns are generated from their number, so collector i gets the
+            // column w_v_prim_datacollectorpos followed by i, added in ascending order.
             using (Log.PushContext("Table [tbl_ward_den1]"))
             {
                 AddColumn(db, "tbl_ward_den1", "w_v_prim_s_dt", "Date", "Date Primary PPS was carried out in this ward");
-                AddColumn(
-                    db,
-                    "tbl_ward_den1",
-                    "w_v_prim_datacollectorpos1",
-                    "Long",
-                    "Primary PPS data collector 1 position"
-                );
-                AddColumn(
-                    db,
-                    "tbl_ward_den1",
-                    "w_v_prim_datacollectorpos2",
-                    "Long",
-                    "Primary PPS data collector 2 position"
-                );
-                AddColumn(
-                    db,
-                    "tbl_ward_den1",
-                    "w_v_prim_datacollectorpos3",
-                    "Long",
-                    "Primary PPS data collector 3 position"
-                );
-                AddColumn(
-                    db,
-                    "tbl_ward_den1",
-                    "w_v_prim_datacollectorpos4",
-                    "Long",
-                    "Primary PPS data collector 4 position"
-                );
+                for (int i = 1; i <= 4; i++)
+                {
+                    AddColumn(
+                        db,
+                        "tbl_ward_den1",
+                        "w_v_prim_datacollectorpos" + i,
+                        "Long",
+                        "Primary PPS data collector " + i + " position"
+                    );
+                }
             }
             using (Log.PushContext("Table [tbl_ward_den2]"))
             {
@@ -383,14 +368,17 @@
                 // numbers.
                 AddColumn(db, "tbl_hosp_data", "h_universalmasking", "Text (255)", "Is there currently a policy of universal masking in place in your hospital?");
                 // Seven h_esurv_ columns follow, one per surveillance target: SSI, BSI, CLABSI,
-                // CAUTI, HAP, VAP and CDI.
-                AddColumn(db, "tbl_hosp_data", "h_esurv_ssi", "Text (255)", "Current degree of automation of surveillance of surgical site infections");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_bsi", "Text (255)", "Current degree of automation of surveillance of healthcare-associated bloodstream infections");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_clabsi", "Text (255)", "Current degree of automation of surveillance of central line-associated bloodstream infections");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_cauti", "Text (255)", "Current degree of automation of surveillance of catheter-associated urinary tract infections");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_hap", "Text (255)", "Current degree of automation of surveillance of healthcare-associated pneumonia");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_vap", "Text (255)", "Current degree of automation of surveillance of ventilator-associated pneumonia");
-                AddColumn(db, "tbl_hosp_data", "h_esurv_cdi", "Text (255)", "Current degree of automation of surveillance of Clostridoides difficile infections");
+                // CAUTI, HAP, VAP and CDI. Each description is the same sentence ending in the
+                // name of the target.
+                AddColumnSeries(db, "tbl_hosp_data", "h_esurv_", "Text (255)", "Current degree of automation of surveillance of {0}", new[] {
+                    new[] { "ssi", "surgical site infections" },
+                    new[] { "bsi", "healthcare-associated bloodstream infections" },
+                    new[] { "clabsi", "central line-associated bloodstream infections" },
+                    new[] { "cauti", "catheter-associated urinary tract infections" },
+                    new[] { "hap", "healthcare-associated pneumonia" },
+                    new[] { "vap", "ventilator-associated pneumonia" },
+                    new[] { "cdi", "Clostridoides difficile infections" }
+                });
                 // The h_digital_ and h_structured_ columns are parallel sets over the same eight
                 // data sources: surgical procedures, hospital and ward admission dates, central
                 // lines, ventilation, urinary catheters, microbiology and antimicrobial
@@ -416,11 +404,14 @@
                 // h_mms_use is the lead question. The five component columns after it, and the
                 // team, quality-link and bundle questions, are each a separate Text (255) column.
                 AddColumn(db, "tbl_hosp_data", "h_mms_use", "Text (255)", "Do you use multimodal strategies to implement IPC interventions? ");
-                AddColumn(db, "tbl_hosp_data", "h_mms_systemchange", "Text (255)", "Do your multimodal strategies include system change?");
-                AddColumn(db, "tbl_hosp_data", "h_mms_educationtraining", "Text (255)", "Do your multimodal strategies include education and training?");
-                AddColumn(db, "tbl_hosp_data", "h_mms_monitoringfeedback", "Text (255)", "Do your multimodal strategies include monitoring and feedback?");
-                AddColumn(db, "tbl_hosp_data", "h_mms_communication", "Text (255)", "Do your multimodal strategies include communication and reminders?");
-                AddColumn(db, "tbl_hosp_data", "h_mms_safetyculturechange", "Text (255)", "Do your multimodal strategies include safety climate and culture change?");
+                // The five components share one question, which names the component.
+                AddColumnSeries(db, "tbl_hosp_data", "h_mms_", "Text (255)", "Do your multimodal strategies include {0}?", new[] {
+                    new[] { "systemchange", "system change" },
+                    new[] { "educationtraining", "education and training" },
+                    new[] { "monitoringfeedback", "monitoring and feedback" },
+                    new[] { "communication", "communication and reminders" },
+                    new[] { "safetyculturechange", "safety climate and culture change" }
+                });
                 AddColumn(db, "tbl_hosp_data", "h_mms_multidisteam", "Text (255)", "Is a multidisciplinary team used to implement IPC multimodal strategies? ");
                 AddColumn(db, "tbl_hosp_data", "h_mms_linkqualpatsafety", "Text (255)", "Do you regularly link to colleagues from quality improvement and patient safety to develop and promote IPC multimodal strategies?");
                 AddColumn(db, "tbl_hosp_data", "h_mms_bundles", "Text (255)", "Do these strategies include bundles or checklists?");
@@ -632,5 +623,20 @@
                 ExecuteNonQuery(db, "ALTER TABLE [tbl_import_value_mapping] ADD CONSTRAINT FK_tbl_import_template_data FOREIGN KEY([field_name], [template_id]) REFERENCES [tbl_import_template_data] ON UPDATE CASCADE ON DELETE CASCADE");
             }
         }
+
+        /// <summary>
+        /// Adds one column of the same type to a table for each entry of a series, in the order
+        /// the entries are given. Each entry is a pair of a name suffix and a text fragment: the
+        /// column is named namePrefix followed by the suffix, and its description is
+        /// descriptionFormat with the fragment put in place of {0}. The frame must hold no other
+        /// placeholder and no literal brace, since it goes through string.Format.
+        /// </summary>
+        private static void AddColumnSeries(DatabaseInfo db, string table, string namePrefix, string type, string descriptionFormat, string[][] series)
+        {
+            foreach (string[] entry in series)
+            {
+                AddColumn(db, table, namePrefix + entry[0], type, string.Format(descriptionFormat, entry[1]));
+            }
+        }
     }
 }
